The acquire and delete requests on a survivor each carry their own copy of the same rule: send and report true when allowed, otherwise unlock the UI and report false. State that rule once, so the two cannot drift apart and leave the interface locked after a refusal. Behaviour must stay the same.

Acquire and Delete differ in two things only: the condition that permits the request and the message that goes out. Everything else is the same in both. The permitted branch sends and returns true; the other path sets UIMgr.Instance.IsUILocked to false and returns false. The unlock matters, because callers probably lock the UI before asking and rely on a refusal to release it. With two copies, someone changing how a refusal behaves can easily update one and miss the other.

I want one private helper, SendIfAllowed, that takes the decision as a bool and the send as an Action. Sharing only the unlock and the return false would be smaller, but each method would still spell out its own branch and its own return true. Passing the send as a lambda leaves each public method with just its condition and its message. The cost is a small closure per call, which is negligible next to a server request. The helper uses no instance state, so it can be static.

Order of evaluation needs care. In Acquire the roster count is still read first, and IsRecruit still short-circuits the cap lookup. The lambda runs immediately inside the helper, so id and the callbacks are the values of that same call. Take a recruit with a cap of 5: with 4 survivors, 4 < 5 holds, so the present code sends and returns true, and the new code does too. With 5 survivors the comparison fails, so both unlock the UI, send nothing and return false. Delete on a recruit is refused in the same way before and after.

The signatures and bool results stay as they are, so RecruitPanel and SurvivorsDetailsPanel, which call these methods, need no change. Tests should pin down both outcomes for each method: one send and true when allowed; no send, an unlocked UI and false when refused. The roster exactly at its cap is the boundary worth covering.

@@ -70,21 +70,21 @@
 	public bool Acquire(int tierId, NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
 		var survivorCount = Character.Instance.survivors.Count;
 		// Requires recruit status and a roster below the survivor management building's cap.
-		if(IsRecruit && survivorCount < Character.Instance.BuildingManager.SurvivorManagement().MaxOwnedSurvivors) {
-			SurvivorMessages.Acquire(id, tierId, success, error);
-			return true;
-		}
-		
-		UIMgr.Instance.IsUILocked = false;
-		return false;
+		var allowed = IsRecruit && survivorCount < Character.Instance.BuildingManager.SurvivorManagement().MaxOwnedSurvivors;
+		return SendIfAllowed(allowed, () => SurvivorMessages.Acquire(id, tierId, success, error));
 	}
 
 	public bool Delete(NetMsg.CallbackDelegate success, NetMsg.CallbackDelegate error) {
-		if(!IsRecruit) {
-			SurvivorMessages.Delete(this.id, success, error);
+		return SendIfAllowed(!IsRecruit, () => SurvivorMessages.Delete(this.id, success, error));
+	}
+
+	// Runs send and returns true when allowed; otherwise unlocks the UI and returns false.
+	private static bool SendIfAllowed(bool allowed, Action send) {
+		if(allowed) {
+			send();
 			return true;
 		}
-		
+
 		UIMgr.Instance.IsUILocked = false;
 		return false;
 	}
